The class that names our embedded scripts, images and style sheets says nothing about the content type each is served with. Whoever registers or serves one has to supply the type as a loose literal, and that is easy to get wrong: most images are GIF files, but the two style-sheet backgrounds share their directory and are PNG. The class should supply the content type for every kind it names, both in a form usable in attributes and for code that holds only a resource name. A name with any other ending should be refused with an argument error, not guessed. Existing names must stay unchanged.

The class is a list of compile-time strings. A script name such as ResWeekViewJavaScript is a directory prefix joined to ig_webweekview.js, an image name such as ResVarianceImage is ResImageDirectory joined to ig_sched_variance.gif, and so on. That settles where a resource lives in the assembly. ASP.NET needs a second fact before it can serve one, the content type, and the class is silent on it. Registration through the platform's WebResource attribute takes both, so the type probably stands as a literal wherever these names are registered today; I still have to check that.

The risk is most concrete with images. ResVarianceImage and ResTodayCssImage both begin with ResImageDirectory, yet the first ends in .gif and the second in .png. Someone registering a whole group by habit would give image/gif to all of them, and nothing in the present lines warns against it. The comment above the two background images explains why they exist, not that their format differs from the others that share the prefix.

There are two kinds of consumer. An attribute argument has to be a constant expression, so registration needs constants. Code that receives a resource name at run time, say a handler or a helper writing a response header, has only the string and needs an answer computed from it. I want to serve both, with the run-time answer built on the same constants so that the two cannot drift apart.

So each kind gets one constant: JavaScriptContentType, GifContentType, CssContentType and PngContentType. I place each in the region of the resources it describes, because that is where a maintainer looks when adding a script or an image. PngContentType goes beside the two background images and not with the GIF constant, since those are the PNG names in this part of the class, and its comment says that the extension and not the directory separates the two formats.

For the run-time side I add GetContentType, which reads the extension of the name. The obvious alternative is to decide by directory prefix, as the class already builds its names from prefixes. That fails exactly where help is needed, because the image prefix covers both formats. Another is a switch over the individual constants. It would be precise, but every new script or image would need a second entry, and forgetting one would only show up at run time. The extension is already part of every script, image and style-sheet name, so a new .gif works without touching the method.

Take ResVarianceImage. Today the class yields a name ending in ig_sched_variance.gif and no type at all, so the caller writes one by hand. With the method in place the same name gives image/gif. ResTodayCssImage ends in TodayHeader_bg.png and gives image/png, although its prefix is the same. ResWeekViewJavaScript gives text/javascript, and a name ending in ig_webweekview.css gives text/css.

An unknown ending needs a decision. BaseResourceName is a good example: it is a public string in this class, but it is the base name of a string table, it ends in .Strings, and nobody should be serving it. Falling back to a generic binary type would hide that mistake until a browser ignored the response. I throw ArgumentException with the offending name in the message, so the wrong constant shows up at the call. A null name fails on the first comparison, which I consider enough for an internal helper.

The comparison should be ordinal, so that the server's culture plays no part in matching an extension. I also ignore case there. The resource name itself must match exactly to be found, but whether an extension is written .gif or .GIF does not change the format of the file, and the method only answers the question of format. The .js and .css tests cannot collide, because a name ending in .css does not end in .js, so the order of the checks has no effect on the result.

For scripts I settle on text/javascript, which browsers accept. An older spelling, application/x-javascript, may well be in use in existing registrations. Nothing here alters those, and if they are later moved over to the constant, that difference should be a deliberate choice. All the existing constants keep their names and values, and the new members are internal, so the public surface of the assembly stays the same. The comment at the top of the file lists what the class holds, so it has to mention the content types as well.

Tests should pin one name of each kind to its type, with ResVarianceImage and ResTodayCssImage side by side, because that pair is the reason for going by extension. I would add an upper-case extension and a check that BaseResourceName raises ArgumentException. A broader test could walk the assembly's WebResource attributes and compare each declared type with the method's answer; that would reveal any registration that already disagrees.

@@ -2,7 +2,8 @@
  * Holds compile-time names of this assembly's embedded resources: client scripts, images and
  * default style sheets. Each name is built by joining a directory prefix to a file name. The class
  * also holds the base name of the string table and the assembly-qualified names of the design-time
- * types.
+ * types. Beside each kind of resource stands the content type it is served with, and GetContentType
+ * finds that type from a resource name.
  */
 namespace Infragistics.WebUI.WebSchedule {
 	using System;
@@ -26,6 +27,12 @@
         internal const string ResScheduleInfoJavaScript         = ResJavaScriptDirectory + "ig_webscheduleinfo.js";        
         internal const string ResWeekViewJavaScript             = ResJavaScriptDirectory + "ig_webweekview.js";
 
+		/// <summary>
+		/// A constant, like the names above, so that both can stand in an attribute that registers a
+		/// script.
+		/// </summary>
+		internal const string JavaScriptContentType = "text/javascript";
+
 		#endregion JavaScript Resource Names
 
         #region Image Resource Names
@@ -40,11 +47,22 @@
 		internal const string ResReminderImage                  = ResImageDirectory + "ig_sched_reminder.gif";
         internal const string ResRecurrenceImage                = ResImageDirectory + "ig_sched_recurrence.gif";
         internal const string ResVarianceImage                  = ResImageDirectory + "ig_sched_variance.gif";
+
+        /// <summary>
+        /// Covers the images of this region only. The two style-sheet background images below are PNG
+        /// files and take PngContentType.
+        /// </summary>
+        internal const string GifContentType = "image/gif";
        
 
 		#endregion Image Resource Names	
 
 		#region CSS Resource Names
+
+		/// <summary>
+		/// Applies to every style sheet below, the shared one as well as those of the views.
+		/// </summary>
+		internal const string CssContentType = "text/css";
 
 		// Default Styles
 		internal const string ResCssDefaultDirectory			= "Infragistics.WebUI.WebSchedule.ResCss.Default.";
@@ -61,6 +79,12 @@
 		// Images For Classes That Reference Images without Style Sheet Classes
 		internal const string ResMonthHeaderCssImage			= ResImageDirectory + "MonthHeaderCaption_bg.png";
 		internal const string ResTodayCssImage					= ResImageDirectory + "TodayHeader_bg.png";		
+
+		/// <summary>
+		/// These two share a directory with the GIF images, so the file extension and not the
+		/// directory tells the two kinds apart.
+		/// </summary>
+		internal const string PngContentType = "image/png";
 		#endregion CSS Resource Names
 
         #region BaseResourceName
@@ -70,6 +94,41 @@
         /// </summary>
         public const string BaseResourceName = "Infragistics.WebUI.WebSchedule.Strings";
         #endregion BaseResourceName
+
+        #region GetContentType
+        /// <summary>
+        /// Returns the content type for the name of an embedded script, image or style sheet. Only the
+        /// extension is read, so a new file of a known kind needs no entry here. Attributes have to use
+        /// the content type constants, since they cannot call a method.
+        /// </summary>
+        /// <param name="resourceName">Full name of the resource, with its extension.</param>
+        /// <exception cref="ArgumentException">The extension is of no known kind.</exception>
+        internal static string GetContentType(string resourceName)
+        {
+            if (resourceName.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
+            {
+                return JavaScriptContentType;
+            }
+
+            if (resourceName.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
+            {
+                return CssContentType;
+            }
+
+            if (resourceName.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
+            {
+                return GifContentType;
+            }
+
+            if (resourceName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return PngContentType;
+            }
+
+            throw new ArgumentException(
+                "No content type is known for the resource '" + resourceName + "'.", "resourceName");
+        }
+        #endregion GetContentType
 
         #region WebScheduleDesigner
         /// <summary>
